CurrentStateID and CurrentState can disagree. Asking for a transition to a state that was never added silently changes the reported ID while the old state keeps running, and while a state is being left the ID already names its successor. Deleting the current state also leaves it running although it is no longer registered.

The ID should always be that of the current state, including during leaving. An unknown target should log an error and change nothing. Deleting the current state should leave it properly and then have no current state, from which a later transition by ID still works and a trigger logs an error.

The machine keeps two fields for one fact: the current state object and a separate copy of its ID. AddState and SetCurrentState write both together, so they agree there. The two PerformTransition overloads do not: each assigns the ID first and only then searches the list for a state that matches it. Everything that goes wrong during a transition follows from that order.

The first failure is an unknown target. If no state in the list carries the requested ID, the loop finishes without a match, nothing is logged, and the ID has already been overwritten. The old state object is still current and still receives Update and OnMessage, while CurrentStateID names a state that does not exist in this machine. SetCurrentState does report an ID it cannot find, so the silence in PerformTransition looks like an oversight rather than a choice.

Take a machine whose current state is CamFollowOnCloud and call PerformTransition with CamJumpOffBuilding when no such state was added. Under the present lines CurrentStateID becomes CamJumpOffBuilding, CurrentState remains the CamFollowOnCloud object, no hook runs and no error appears. Under the new lines the lookup returns null, an error names both IDs, and the method returns before touching anything, so both properties still describe CamFollowOnCloud.

The second failure is subtler and happens even on valid transitions. DoBeforeLeaving runs after the ID has changed but before the object has, so a leaving state that asks the machine for its ID gets the successor's. If that hook conditionally starts another transition, the result is worse: the inner call sets both fields to its own target, then the outer call resumes and assigns only the object. With an outer target A and an inner target B, the machine ends with state A and ID B.

I could move the ID assignment next to the object assignment in each place and stop there. That fixes today's paths but keeps two fields that every future method has to remember to update in pairs. Deriving the ID from the current state is better: CurrentStateID returns currentState.ID, or NullStateID when there is no current state. With no second copy, the two cannot disagree, and the outer A, inner B case ends with A in both.

This does change what a DoBeforeLeaving hook sees: CurrentStateID is now the state being left, not the one coming next. I consider that the correct reading of the name, and it matches what CurrentState already returns at that moment. It is still the one visible difference on a successful transition, so any hook that peeks at the ID to learn its destination has to be checked.

Reading the ID live also assumes that a state's ID does not change after it is registered. The lookup already compares state.ID on each scan, so a state that changed its ID would confuse the machine today as well. It is probably fixed for each state, but that is worth confirming in the state classes.

DeleteState has a related hole. It removes the matching entry from the list and returns, without asking whether that entry is the current state. A deleted current state therefore goes on being updated and receiving messages, even though no transition can ever find it again. The machine's current state should be one it actually holds.

Refusing to delete the current state is one option, but it would turn a call that succeeds today into a failure and force callers to move away first. Picking a replacement automatically would be a guess. I prefer to remove the state, call its DoBeforeLeaving so that whatever it set up on entry can be undone, and then clear the current state. Update and OnMessage already have a guard for having no current state, so the idle condition is one the class understands. Their comment says this only lasts until a state has been added, which stops being true, so it needs rewording.

For example, with Fly and StartMove registered and Fly current, DeleteState(Fly) today leaves CurrentState pointing at the Fly object, and the next Update still runs it. With the new lines Fly gets DoBeforeLeaving once, CurrentState is null, CurrentStateID is NullStateID, and Update returns immediately. Deleting StartMove instead only takes it off the list, because it is not the current state.

Having no current state in a populated machine is new, and both transition overloads must cope with it. The one taking a Transition asks the current state for the output, which would throw on null, so it logs an error and returns. The one taking a StateID does not need a starting point: it skips the leaving hook and enters the target. That gives callers a way back after a deletion, alongside SetCurrentState.

The search itself is worth sharing, because setting, deleting and transitioning all need the same answer: the state with this ID, or none. A small private lookup makes the not-found case explicit in each method instead of being the quiet end of a loop. The trigger overload can then resolve its output ID and hand it to the ID overload, so the leave and enter sequence exists once and cannot drift between the two. It also means DeleteState no longer removes from a list it is enumerating.

Several things are deliberately left alone. SetCurrentState still enters the new state without leaving the old one; PlayerController and CameraController both call it directly, and adding a leave there could run hooks at moments they do not expect. A transition to the state that is already current still leaves and re-enters it. The existing error texts stay as they are, and the guards in Update and OnMessage still ignore a current state whose ID is NullStateID. Callers that target an unregistered ID will now see an error where there was silence, which is the intent.

A test should use small states that record their hook calls. It should pin that an unknown target, by ID and by trigger, logs an error, calls no hooks and leaves both properties alone; that a valid transition leaves the old state once and then enters the new one once, with the ID matching the object inside both hooks; and that deleting the current state leaves it once and makes Update inert. From there, a trigger should log an error, and a transition by ID should enter its target. Deleting another state must not disturb the current one.

@@ -15,9 +15,16 @@
 	/// </summary>
 	private List<FSMState> states;
 
-	private StateID currentStateID;
-	public StateID CurrentStateID { get { return currentStateID; } }
-
+	/// <summary>
+	/// The ID of CurrentState, or NullStateID while there is no current state. It is read from
+	/// the state itself, so the two always describe the same state.
+	/// </summary>
+	public StateID CurrentStateID
+	{
+		get { return currentState == null ? StateID.NullStateID : currentState.ID; }
+	}
+
+	// Null until the first state is added, and again after the current state is deleted.
 	private FSMState currentState;
 	public FSMState CurrentState { get { return currentState; } }
 
@@ -46,7 +53,6 @@
 			// The first state added becomes current without its DoBeforeEntering being called.
 			states.Add(s);
 			currentState = s;
-			currentStateID = s.ID;
 			return;
 		}
 
@@ -72,23 +78,15 @@
 	{
 		// Calls DoBeforeEntering on the new state but never DoBeforeLeaving on the old one. Use
 		// PerformTransition for a full leave/enter pair.
-		bool ifFound = false;
-
-		foreach (var state in states)
-		{
-			if (state.ID == stateID)
-			{
-				currentState = state;
-				currentStateID = stateID;
-				currentState.DoBeforeEntering();
-				ifFound = true;
-				break;
-			}
-		}
-		if (!ifFound)
+		FSMState state = FindState(stateID);
+		if (state == null)
 		{
 			Debug.LogError("Not found StateID: " + stateID);
-		}
+			return;
+		}
+
+		currentState = state;
+		currentState.DoBeforeEntering();
 	}
 
 	/// <summary>
@@ -103,18 +101,24 @@
 			return;
 		}
 
-		foreach (var state in states)
-		{
-			if (state.ID == id)
-			{
-				// Removing inside the foreach is only valid because the next line returns at once;
-				// continuing the loop after Remove would throw InvalidOperationException.
-				states.Remove(state);
-				return;
-			}
-		}
-		Debug.LogError("FSM ERROR: Impossible to delete state " + id.ToString() +
-					  ". It was not on the list of states");
+		FSMState state = FindState(id);
+		if (state == null)
+		{
+			Debug.LogError("FSM ERROR: Impossible to delete state " + id.ToString() +
+						  ". It was not on the list of states");
+			return;
+		}
+
+		states.Remove(state);
+
+		if (state == currentState)
+		{
+			// A deleted state must not keep running. The machine then stays idle until
+			// SetCurrentState or PerformTransition(StateID) picks another state, or until
+			// a state is added to the empty list.
+			currentState.DoBeforeLeaving();
+			currentState = null;
+		}
 	}
 
 
@@ -127,6 +131,13 @@
 		if (trans == Transition.NullTransition)
 		{
 			Debug.LogError("FSM ERROR: NullTransition is not allowed for a real transition");
+			return;
+		}
+
+		// The current state may have been deleted
+		if (currentState == null)
+		{
+			Debug.LogError("FSM ERROR: There is no current state to perform transition " + trans.ToString());
 			return;
 		}
 
@@ -134,28 +145,12 @@
 		StateID id = currentState.GetOutputState(trans);
 		if (id == StateID.NullStateID)
 		{
-			Debug.LogError("FSM ERROR: State " + currentStateID.ToString() + " does not have a target state " +
+			Debug.LogError("FSM ERROR: State " + CurrentStateID.ToString() + " does not have a target state " +
 					" for transition " + trans.ToString());
 			return;
 		}
 
-		// 更新currentstateID和currentstate
-		currentStateID = id;
-
-		foreach (var state in states)
-		{
-			if (state.ID == currentStateID)
-			{
-				// Do the post processing of the state before setting the new one
-				currentState.DoBeforeLeaving();
-
-				currentState = state;
-
-				// Reset the state to its desired condition before it can reason or act
-				currentState.DoBeforeEntering();
-				break;
-			}
-		}
+		PerformTransition(id);
 	}
 
 
@@ -167,44 +162,60 @@
 	{
 		if (nextStateID == StateID.NullStateID)
 		{
-			Debug.LogError("FSM ERROR: State " + currentStateID.ToString() + " does not have a target state ");
-			return;
-		}
-
-		// 更新currentstateID和currentstate
-		currentStateID = nextStateID;
-
+			Debug.LogError("FSM ERROR: State " + CurrentStateID.ToString() + " does not have a target state ");
+			return;
+		}
+
+		// Look the target up first, so that an unknown ID leaves the machine untouched
+		FSMState nextState = FindState(nextStateID);
+		if (nextState == null)
+		{
+			Debug.LogError("FSM ERROR: Impossible to change from state " + CurrentStateID.ToString() +
+					" to state " + nextStateID.ToString() + ". It was not on the list of states");
+			return;
+		}
+
+		// Do the post processing of the state before setting the new one.
+		// There is nothing to leave if the current state has been deleted.
+		if (currentState != null)
+			currentState.DoBeforeLeaving();
+
+		currentState = nextState;
+
+		// Reset the state to its desired condition before it can reason or act
+		currentState.DoBeforeEntering();
+	}
+
+	public void Update()
+	{
+		// Update and OnMessage do nothing while there is no current state: before the first
+		// state is added, and after the current state has been deleted.
+		if (currentState == null || CurrentStateID == StateID.NullStateID)
+			return;
+
+		currentState.Update();
+	}
+
+
+	public bool OnMessage(MsgType msg)
+	{
+		if (currentState == null || CurrentStateID == StateID.NullStateID)
+			return false;
+
+		return currentState.OnMessage(msg);
+	}
+
+	/// <summary>
+	/// Returns the registered state with the given ID, or null if there is none.
+	/// </summary>
+	/// <param name="id"></param>
+	private FSMState FindState(StateID id)
+	{
 		foreach (var state in states)
 		{
-			if (state.ID == currentStateID)
-			{
-				// Do the post processing of the state before setting the new one
-				currentState.DoBeforeLeaving();
-
-				currentState = state;
-
-				// Reset the state to its desired condition before it can reason or act
-				currentState.DoBeforeEntering();
-				break;
-			}
-		}
-	}
-
-	public void Update()
-	{
-		// Update and OnMessage do nothing until a state has been added.
-		if (currentState == null || currentStateID == StateID.NullStateID)
-			return;
-
-		currentState.Update();
-	}
-
-
-	public bool OnMessage(MsgType msg)
-	{
-		if (currentState == null || currentStateID == StateID.NullStateID)
-			return false;
-
-		return currentState.OnMessage(msg);
+			if (state.ID == id)
+				return state;
+		}
+		return null;
 	}
 }
